AppConfiguration spoils a buffering download path that is the root of a drive. Passing "D:\" to the four-argument constructor leaves "D:", which Windows reads as the current folder on that drive, so buffered data can end up somewhere the user never chose. The parameterless constructor trims nothing, and forward slashes are never trimmed, so the same folder can appear in several forms. BufferingDownloadPath should have one form however the object is built: no trailing separators of either kind, except that a root keeps a single backslash. Null handling and the other values should stay as they are.

The four-argument constructor passes the download path through TrimEnd with a backslash and stores whatever is left. That suits an ordinary folder, where "D:\Buffer\" becomes "D:\Buffer". It goes wrong when the backslash is the part that carries the meaning. "D:\" is the root of a drive, while "D:" is a drive-relative path that Windows resolves against the current folder of that drive. The present line turns the first into the second without any sign of it, and a user who dedicates a whole drive to buffering is exactly the one who hits this.

The value matters because it leaves the object directly. The client's App builds the configuration from its own download, minbytes, fontsCacheFilePath and settingsPath values, then hands BufferingDownloadPath to the Filename of the buffering archive's parameters. Whatever the archive does next, it starts from a string that no longer names the root. If it joins a name on with Path.Combine, for instance, "D:" and "x" give "D:x", which is still relative.

There is a second awkwardness beside it. The parameterless constructor copies the stored setting untouched, so a stored "D:\Buffer\" keeps its backslash while the same text given explicitly loses it. A consumer that holds an IAppConfiguration should not need to know which constructor ran. Forward slashes are a smaller version of the same gap: Windows accepts "D:/Buffer/", but today neither constructor touches the last character.

I want one private helper that defines the form, called by both constructors. Chaining the parameterless constructor to the other one would also share the rule, but each constructor writes its own log message, and chaining would log the explicit message as well as the default one. It would also make a missing stored setting throw. A shared helper leaves the messages alone and keeps the rule in one place.

For recognising a root, Path.GetPathRoot looks tempting, but on the .NET Framework it throws for an empty string and for invalid characters, and a configuration object that accepts such text today should not start refusing it. A plain look at the trimmed text is enough. If nothing remains, the path was made only of separators and means the root of the current drive. If the last character is the volume separator, the text names a volume, since a folder name on Windows cannot end in a colon. This also covers an extended form such as "\\?\D:\", which a strict two-character test would miss. In both cases one backslash goes back on.

With these rules "D:\" gives "D:\" where it now gives "D:", and "D:/" also gives "D:\" where it now passes through the explicit constructor unchanged. "D:\Buffer\" still gives "D:\Buffer", and "D:/Buffer/" gives "D:/Buffer". I leave separators inside the path alone, because the purpose is the ending and not a full rewrite of what the user typed. A single "\" currently collapses to an empty string and will stay "\".

Some inputs must not move. A bare "D:" arrives without a separator, so there is nothing to trim and it is returned as it is; adding a backslash would be a guess about what the caller meant. An empty string likewise stays empty, because the helper returns early when trimming removes nothing. Null needs more care, since the two constructors differ today: the explicit one throws on the TrimEnd call, while the parameterless one simply stores null. The helper calls TrimEnd straight away, so the explicit case still throws, and the parameterless constructor checks for null before it calls the helper.

The comments have to follow. The one in the parameterless constructor says the values are used as stored, and the one in the explicit constructor says that only it trims; both become false for the download path. The property itself deserves a short description of its form, because that is where a consumer would look. The disk limit, the font cache path and the working folder keep their present assignments.

Tests should pin the explicit constructor with "D:\", "D:/", "D:\Buffer\", "D:/Buffer/", "D:", "\" and an empty string, plus null still throwing. For the parameterless constructor, a stored path with a trailing backslash should come out without it. It still has to be checked that the archive code accepts a path ending in a backslash, which probably holds, since Windows tolerates a doubled separator after a drive root.

@@ -3,6 +3,7 @@
  * application's stored default settings or from explicit values. The properties are set only in
  * the constructors, so an instance never changes after it is created.
  */
+using System.IO;
 using System.Runtime.CompilerServices;
 using log4net;
 using Spark.DAL.Properties;
@@ -18,15 +19,24 @@
 
         private static readonly ILog log = LogManager.GetLogger(typeof(AppConfiguration));
 
+        // Both separators that Windows accepts in a path.
+        private static readonly char[] directorySeparators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         #endregion
 
         #region constructors
 
         public AppConfiguration()
         {
-            // These values come from Settings.Default as stored, and the working folder comes from
-            // ConfigurationExtensions.GetSparkConfigurationDirectory.
-            BufferingDownloadPath = Settings.Default.BufferingDownloadPath;
+            // The disk limit and the font cache path come from Settings.Default as stored, and the
+            // working folder comes from ConfigurationExtensions.GetSparkConfigurationDirectory.
+            // The download path gets the same form as in the other constructor, but a setting
+            // without a value stays null here.
+            string storedDownloadPath = Settings.Default.BufferingDownloadPath;
+            BufferingDownloadPath = storedDownloadPath == null
+                                        ? null
+                                        : NormalizeFolderPath(storedDownloadPath);
             BufferingMinFreeBytesToLeaveOnDisk = Settings.Default.BufferingMinFreeBytesToLeaveOnDisk;
             BlitterFontCacheFilePath = Settings.Default.BlitterFontCacheFilePath;
             WorkingFolder = ConfigurationExtensions.GetSparkConfigurationDirectory();
@@ -40,9 +50,8 @@
                                 string blitterFontCacheFilePath,
                                 string workingFolder)
         {
-            // Trailing backslashes are removed, so "D:\Buffer\" becomes "D:\Buffer". Only this
-            // constructor trims, and a null argument throws here.
-            BufferingDownloadPath = bufferingDownloadPath.TrimEnd('\\');
+            // A null download path throws here. The other values are kept as they are passed.
+            BufferingDownloadPath = NormalizeFolderPath(bufferingDownloadPath);
             BufferingMinFreeBytesToLeaveOnDisk = bufferingMinFreeBytesToLeaveOnDisk;
             BlitterFontCacheFilePath = blitterFontCacheFilePath;
             WorkingFolder = workingFolder;
@@ -56,6 +65,10 @@
 
         #region properties
 
+        /// <summary>
+        /// The download path without trailing separators. Only a root such as "D:\" keeps one,
+        /// because "D:" alone means the current folder on that drive.
+        /// </summary>
         public string BufferingDownloadPath { get; private set; }
 
         /// <summary>
@@ -71,5 +84,35 @@
         public string WorkingFolder { get; private set; }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Removes trailing separators, so "D:\Buffer\" becomes "D:\Buffer". A root keeps exactly
+        /// one backslash, so "D:\" stays as it is and "D:/" becomes "D:\".
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            string trimmed = path.TrimEnd(directorySeparators);
+
+            // A path without a trailing separator, "D:" included, is returned as given.
+            if (trimmed.Length == path.Length)
+                return path;
+
+            return IsRootWithoutSeparator(trimmed)
+                       ? trimmed + Path.DirectorySeparatorChar
+                       : trimmed;
+        }
+
+        /// <summary>
+        /// True if trimming left nothing, or left a text that ends with a volume such as "D:".
+        /// </summary>
+        private static bool IsRootWithoutSeparator(string trimmedPath)
+        {
+            return trimmedPath.Length == 0
+                   || trimmedPath[trimmedPath.Length - 1] == Path.VolumeSeparatorChar;
+        }
+
+        #endregion
     }
 }
